Tuple captions and cell address captions always put a comma and a space between member names. When a member's own name contains a comma, the reader cannot tell where one name ends and the next begins, and the caption cannot be laid out any other way, such as one name per line. Let callers choose the text between names for both kinds of caption. Captions requested without a choice must stay as they are.

TupleCaption takes the name MemberName gives for each member of the tuple and joins those names with a literal ", ". AddressCaption hands its address straight to TupleCaption, so a cell's caption gets the same literal. Neither method accepts anything beyond the cell set and the tuple or address, so the separator is fixed for every caller. One that wants a different layout has to repeat the Select over MemberName itself, or replace commas in the finished string.

Replacing commas afterwards is unreliable, because the finished caption no longer says which commas are separators. Take a tuple whose two members are named "Washington, D.C." and "2020". Today the caption is "Washington, D.C., 2020", which reads as three parts and cannot be split back into two. With " / " as the chosen separator it becomes "Washington, D.C. / 2020". With a line break, each name goes on its own line. The choice therefore has to be made where the names are joined, while they are still separate values.

I add an overload of each method that takes the separator, and keep the two existing signatures. An optional parameter on the existing methods would be shorter, but it would change their compiled signature and could break code that passes them as delegates. The two-argument TupleCaption becomes a call to the new overload with ", ", so the joining is written only once and the default caption for the example is still "Washington, D.C., 2020". The two-argument AddressCaption needs no change, since it still goes through that default. Its new counterpart passes the separator on to TupleCaption, so a cell and its tuple cannot drift apart in how they are captioned.

The separator is used exactly as given, with no added spaces and no escaping of names that happen to contain it. Picking text that does not clash with the names is the caller's job, and the comments say so. A tuple with a single member has nothing to separate, so its caption is just that member's name whatever is passed. An empty separator runs the names together, which is a legitimate if odd request. A null separator goes to Join as it is; that probably behaves like an empty one, as string.Join does, but it still has to be checked, and I don't want to promise it in the comments.

Tests should pin down that the two-argument forms still give ", " between names, that " / " and a line break appear between names and not after the last one, and that a comma inside a member's name survives untouched. One more should check that an address and the same tuple give equal captions for the same separator, and that a single-member tuple shows no separator at all.

@@ -45,13 +45,36 @@
         /// joined with commas, as query part tuples are captioned.
         /// </summary>
         public static string TupleCaption(this CellSetResource cellSet, IPelvazoTuple tuple) =>
-            tuple.Members.Select(member => cellSet.MemberName(member)).Join(", ");
+            cellSet.TupleCaption(tuple, ", ");
+
+        /// <summary>
+        /// A tuple's display name with <paramref name="separator"/> between its members' names
+        /// (as <see cref="MemberName"/> picks them), for places where commas do not suit: names
+        /// that contain commas themselves, or captions with one name per line. The separator is
+        /// used exactly as given, and names that contain it are not escaped.
+        /// </summary>
+        public static string TupleCaption(
+            this CellSetResource cellSet,
+            IPelvazoTuple tuple,
+            string separator) =>
+            tuple.Members.Select(member => cellSet.MemberName(member)).Join(separator);
 
         /// <summary>
         /// A cell's display name: the caption of the tuple its address is.
         /// </summary>
         public static string AddressCaption(this CellSetResource cellSet, CellAddress address) =>
             cellSet.TupleCaption(address);
+
+        /// <summary>
+        /// A cell's display name with <paramref name="separator"/> between the member names: the
+        /// caption that the tuple its address is gets with the same separator. As there, the
+        /// separator is used exactly as given, and names that contain it are not escaped.
+        /// </summary>
+        public static string AddressCaption(
+            this CellSetResource cellSet,
+            CellAddress address,
+            string separator) =>
+            cellSet.TupleCaption(address, separator);
 
         public static string HierarchyName(this CellSetResource cellSet, IPelvazoHierarchy hierarchy)
         {
